When the binary equipment table cannot be loaded, the error says very little. A missing asset shows up as a bare null reference, and the log never says which table or file failed. If the CSV fallback fails too, the binary failure is never logged at all.

Loading should say which asset failed and why, and the binary failure should always reach the log. A direct binary load should throw a serialization error for a missing asset or one of the wrong type.

Exporting a CSV that yields no entries should fail with a clear error and leave the existing binary untouched, because an empty binary hides the problem.

LoadBin casts whatever Util.Deserialize returns and reads equipmentTable from it straight away. The comment above that cast admits what happens with a missing asset: Deserialize returns null, the cast lets null through, and the field access throws a NullReferenceException. The fallback works, but only by accident, and the exception text says nothing about an asset, a table or a path. Someone reading it would suspect a coding bug before a missing file.

The catch in Load has a second problem, which is its order. It calls LoadCSV first and logs the caught exception afterwards. If LoadCSV throws as well, control leaves the catch block before Debug.LogError runs. The CSV exception goes up to the caller and the reason the binary load failed is gone. That is the worst moment to lose it, since both sources are broken and the first failure is probably the one to look at. Even when the log does run, it prints "[Serialize]" followed by the exception, with no mention of the equipment table.

Write has a quieter gap. It fills a fresh instance from CSV and passes it to Util.Serialize without looking at the result. If the CSV yields nothing, an empty table is written over the previous asset. Loading that asset back should then succeed with an empty dictionary, because nothing in it is malformed. Load falls back to CSV only when the binary path throws, so the fallback never runs and the game simply has no equipment. An error at export time is far easier to trace than that.

For LoadBin I hold the result as an object and test two cases separately. Null means the asset is not there or gave no data. A non-null object that is not an EquipmentSerializer means the asset holds something else, and the message names both the found type and the expected one. Util matches a stored type name against this class's full name, so a mismatch is probably rare, but a mixed-up asset file would produce one. Both cases throw SerializationException, which suits the failure and needs no new using directive, because System.Runtime.Serialization already supplies SerializationInfo here.

I considered having LoadBin return quietly on null and letting Load check for it. That would change what a direct caller of LoadBin gets, from an exception to an untouched table with no signal, which is worse than today. I also considered wrapping every exception out of Util.Deserialize. I leave those as they are: they already carry their own cause, and the log line in Load now supplies the table and the path around them. The exception type does change for direct callers in the two checked cases, from NullReferenceException and InvalidCastException to SerializationException. Any code that catches those specific types around LoadBin would need a look, though I doubt there is any.

In Load I only swap the order and widen the message. Logging comes first, then LoadCSV. The text keeps its "[Serialize]" prefix, so searches for it still match, and adds the binary path, the CSV path and the full exception. If the CSV load throws, its exception still propagates as it does now; I do not merge the two into one, since that would alter what the caller receives for no real gain once the first one is in the log.

Take a missing binary with a good CSV. Today the log holds "[Serialize]" and a NullReferenceException. Afterwards it says the equipment table binary 'bytes/HERO_EQUIPMENT.bytes' failed to load and that it is falling back to 'text/data/HERO_EQUIPMENT.csv', followed by a SerializationException saying the asset was not found or gave no data. The table comes from the CSV either way. With the CSV broken too, today nothing about the binary is logged by this catch; afterwards the same line appears before the CSV exception leaves Load.

For Write, take a CSV that gives zero entries. Today Util.Serialize receives an instance with a Count of 0 and the target is written. Afterwards the Count check throws InvalidOperationException before Util.Serialize is reached, so the asset on disk is not touched. With one key or more, the check passes and the same instance goes to the same path. I keep this check in Write and not in LoadCSV, because a runtime load of an empty CSV is a separate question and its result should not shift here.

The messages now need the two asset paths, and the binary path is already spelled out in both LoadBin and Write. Repeating the literals in error text would invite a message that names a different file from the one opened. So I put each path in one private constant and use it for the call and the text alike, with the string values unchanged. The comment about the NullReferenceException stops being true and goes, and the header gains the new order of logging and the refusal in Write.

Tests should pin four things: LoadBin with no asset throws SerializationException with the path in the message; an asset of another type names that type; Load logs the binary failure even when LoadCSV throws; and Write with an empty CSV throws and leaves the earlier file as it was. The static calls into Util make these awkward to isolate, so they probably need real asset files prepared for the test.

@@ -3,7 +3,9 @@
  * text asset and a binary asset. Write fills a fresh instance from CSV and hands it to
  * Util.Serialize. LoadBin gets an instance back through Util.Deserialize, which runs the
  * ISerializable constructor to rebuild the table. Load picks the source from Util.IsBin and falls
- * back to CSV when the binary path throws.
+ * back to CSV when the binary path throws, logging the binary failure before it reads the CSV.
+ * Write refuses a table with no entries, because an empty binary asset would load without an error
+ * and the CSV fallback would never run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     [Serializable]
     public class EquipmentSerializer : ISerializable
     {
+        /// <summary>
+        /// CSV source of the table. Also named in error messages.
+        /// </summary>
+        const string csvPath = @"text/data/HERO_EQUIPMENT.csv";
+
+        /// <summary>
+        /// Binary asset of the table, relative to the asset bundle path. Also named in error messages.
+        /// </summary>
+        const string binPath = "bytes/HERO_EQUIPMENT.bytes";
+
         /// <summary>
         /// Kept out of default field serialization, because GetObjectData and the serialization
         /// constructor write and read it through EquipmentData instead. The initializer still runs
@@ -46,18 +58,35 @@
         /// <param name="equipmentTable_"></param>
         public static void LoadCSV(ref Dictionary<int, List<EquipmentData>> equipmentTable_)
         {
-            EquipmentData.LoadCSV(@"text/data/HERO_EQUIPMENT.csv", ref equipmentTable_);
+            EquipmentData.LoadCSV(csvPath, ref equipmentTable_);
         }
 
         /// <summary>
         /// 장비 BIN데이터 읽어오기.
         /// </summary>
         /// <param name="equipmentTable"></param>
+        /// <exception cref="SerializationException">
+        /// The asset is missing, or it holds an object of another type.
+        /// </exception>
         public static void LoadBin(ref Dictionary<int, List<EquipmentData>> equipmentTable)
         {
-            // A missing asset makes Deserialize return null, so the field access below throws a
-            // NullReferenceException, which the catch in Load turns into a CSV load.
-            EquipmentSerializer equipSerializer = (EquipmentSerializer)Util.Deserialize("bytes/HERO_EQUIPMENT.bytes");
+            // A missing asset makes Deserialize return null. The exceptions below say what is wrong,
+            // and the catch in Load turns them into a CSV load.
+            object loaded = Util.Deserialize(binPath);
+            if (loaded == null)
+            {
+                throw new SerializationException("Equipment table asset '" + binPath
+                    + "' was not found or gave no data.");
+            }
+
+            EquipmentSerializer equipSerializer = loaded as EquipmentSerializer;
+            if (equipSerializer == null)
+            {
+                throw new SerializationException("Equipment table asset '" + binPath
+                    + "' holds " + loaded.GetType().FullName
+                    + " instead of " + typeof(EquipmentSerializer).FullName + ".");
+            }
+
             equipmentTable = equipSerializer.equipmentTable;
         }
 
@@ -70,7 +99,15 @@
 
             LoadCSV(ref equipSerializer.equipmentTable);
 
-            Util.Serialize(equipSerializer, AssetBundleLoader.assetBundlePath + "bytes/HERO_EQUIPMENT.bytes");
+            // An empty table would load back without an exception, so Load would never fall back to
+            // CSV. Stop here and leave the existing asset as it is.
+            if (equipSerializer.equipmentTable.Count == 0)
+            {
+                throw new InvalidOperationException("Equipment table CSV '" + csvPath
+                    + "' gave no entries, so '" + binPath + "' was not written.");
+            }
+
+            Util.Serialize(equipSerializer, AssetBundleLoader.assetBundlePath + binPath);
         }
 
         public static void Load(ref Dictionary<int, List<EquipmentData>> equipmentTable)
@@ -83,8 +120,11 @@
                 }
                 catch (Exception e)
                 {
+                    // Log before reading the CSV, so the binary failure is still reported when the
+                    // CSV load throws as well.
+                    Debug.LogError("[Serialize]Equipment table binary '" + binPath
+                        + "' failed to load, falling back to CSV '" + csvPath + "': " + e.ToString());
                     LoadCSV(ref equipmentTable);
-                    Debug.LogError("[Serialize]" + e.ToString());
                 }
             }
             else
